The report page tests check each list against an answer that holds a single record. A page that renders only the first record, or the report card list if it drops everything except midterm batches, would pass all of them today. We want the attendance, report card, student selection and 9010 list tests to show that every returned record reaches the page, including a batch that is not a midterm one and a 9010 batch whose id has a different number of digits. The existing checks on names, paths and requests must all stay.

These tests answer a page with canned data and look for a value from that data in the markup. In every list case the answer holds exactly one record: one attendance row, one report card batch, one student, one 9010 batch. The attendance test is even named for listing the rows, in the plural, yet it can only ever see one. With a single record, showing the first and showing all are the same thing, so the tests cannot tell a correct list from a truncated one.

The smallest thing that separates the two is a second record in each list answer, plus a check that it also appears. I prefer that to separate multi-record tests, because the setup would be copied almost word for word and the one-record versions would then prove nothing that the larger ones do not. The single-record checks survive inside the widened ones, since the first record and its expected text stay as they are.

The attendance case shows the effect. Suppose the page rendered only the first entry of CurrentPageData. Today the answer holds Ada Lovelace alone, the markup contains that name, and the test passes. With Sample Student as a second entry, the same faulty page still shows the first name but never the second, so the wait runs out and the test fails. A correct page shows both and passes. TotalItemCount has to go from 1 to 2 alongside, because a paging grid probably relies on it, and an answer that contradicts itself would be a poor stand-in for the API.

For the report card list I want the second record to differ in more than its name. The present one has IsMidtermReportCard set to true, so a list that wrongly kept only midterm batches would go unnoticed. The second batch, Fall final cards, has the flag set to false and shares the term Fall 2026. That leaves the flag as the one meaningful difference between the two, so a filter on it would surface as a missing name and nothing else would muddy the result.

The 9010 list has a formatting expectation as well: id 42 must appear as 000042. One id cannot distinguish real padding to six digits from a fixed prefix of four zeros, as both give 000042. Id 7 can. Padding gives 000007, while the fixed prefix gives 00007, which does not contain the expected text. I considered a longer id such as 123456, but a substring check would find it even behind surplus zeros, so a shorter id is the stronger choice. The second batch also carries its own status, Processing, so both statuses are looked for.

The student selection test needs a little more care because it feeds two answers for the same term, the students themselves and the per-campus chart data. Once there are two students, a chart answer that counts one on Main campus would disagree with the list, so ItemCount becomes 2. Nothing there asserts on the number, and I leave the chart at one campus: the chart part is about which request is made, and the gap I am closing concerns lists. The term 4 path and the click on the chart button are not affected.

Where two values are expected, I put both assertions in one WaitForAssertion block, the shape the 9010 test already has. The block is retried as a whole, so both values must be present in the same markup. The attendance test still goes on to look for exactly one matching POST afterwards, so a second row must not cost a second query.

The comment at the top says that a test waits for a value from the answer, which would undersell the new rule, so it should say that list answers hold two records and why. What remains to be confirmed is that each page really renders both records under the fake API. I expect so, since two rows should fit any default page size, but if one does not, that is precisely the fault these tests ought to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks that report pages request their data from the expected API paths and render what comes
  * back. Each test registers a canned answer on the fake API and renders the page with the cascaded
- * notifier. It then waits for a value from that answer to appear in the markup. Where the request
- * itself matters, the test inspects the POST calls that Sent recorded.
+ * notifier. It then waits for values from that answer to appear in the markup. The answer for a
+ * list holds two records and the test looks for both, so a page that drops one of them fails.
+ * Where the request itself matters, the test inspects the POST calls that Sent recorded.
  */
 using Bunit;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -24,13 +25,21 @@
     {
         Api.Respond("/api/AcademicsAPI/ReportingTools/Attendance/Query", new DataEnvelope<AttendanceQueryModel>
         {
-            CurrentPageData = [new AttendanceQueryModel { StudentId = 5, FullName = "Ada Lovelace", CourseName = "Analytical Engines" }],
-            TotalItemCount = 1
+            CurrentPageData =
+            [
+                new AttendanceQueryModel { StudentId = 5, FullName = "Ada Lovelace", CourseName = "Analytical Engines" },
+                new AttendanceQueryModel { StudentId = 6, FullName = "Sample Student", CourseName = "Compiler Design" }
+            ],
+            TotalItemCount = 2
         });
 
         var cut = RenderPage<AttendanceGridReport>();
 
-        cut.WaitForAssertion(() => Assert.Contains("Ada Lovelace", cut.Markup));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Ada Lovelace", cut.Markup);
+            Assert.Contains("Sample Student", cut.Markup);
+        });
         // Single with a predicate fails if the query was posted twice or not at all.
         var query = Assert.Single(Sent(HttpMethod.Post), r => r.Path == "/api/AcademicsAPI/ReportingTools/Attendance/Query");
         // The body only needs a Page field, matched without regard to case, to show that the
@@ -43,12 +52,18 @@
     {
         Api.Respond("/api/SystemConfigurationAPI/BatchReport/ReportCards", new[]
         {
-            new ReportCardGridModel { Id = 3, Name = "Fall midterm cards", TermName = "Fall 2026", IsMidtermReportCard = true }
+            new ReportCardGridModel { Id = 3, Name = "Fall midterm cards", TermName = "Fall 2026", IsMidtermReportCard = true },
+            new ReportCardGridModel { Id = 4, Name = "Fall final cards", TermName = "Fall 2026", IsMidtermReportCard = false }
         });
 
         var cut = RenderPage<ReportCardGridReport>();
 
-        cut.WaitForAssertion(() => Assert.Contains("Fall midterm cards", cut.Markup));
+        // The list is expected to hold midterm batches and the others alike.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Fall midterm cards", cut.Markup);
+            Assert.Contains("Fall final cards", cut.Markup);
+        });
     }
 
     [Fact]
@@ -58,16 +73,24 @@
         const string termStudents = "/api/SystemConfigurationAPI/BatchReport/ReportCards/Students/Query/Terms/4/IsReportCard/True";
         Api.Respond(termStudents, new DataEnvelope<SimpleStudentGridModel>
         {
-            CurrentPageData = [new SimpleStudentGridModel { StudentId = 5, Name = "Ada Lovelace", StudentIdentifier = "S-5" }],
-            TotalItemCount = 1
+            CurrentPageData =
+            [
+                new SimpleStudentGridModel { StudentId = 5, Name = "Ada Lovelace", StudentIdentifier = "S-5" },
+                new SimpleStudentGridModel { StudentId = 6, Name = "Sample Student", StudentIdentifier = "S-6" }
+            ],
+            TotalItemCount = 2
         });
         // The same path with summaryDataOnly=true answers the chart with per-campus counts.
         Api.Respond(termStudents + "?summaryDataOnly=true", new ChartDisplay.ChartDataWrapper
         {
-            CurrentPageData = [new ChartDisplay.ChartModelData { Member = "CampusName", Key = "Main campus", ItemCount = 1 }]
+            CurrentPageData = [new ChartDisplay.ChartModelData { Member = "CampusName", Key = "Main campus", ItemCount = 2 }]
         });
         var cut = RenderPage<ReportCardStudentSelectionGrid>(p => p.Add(x => x.TermId, 4).Add(x => x.IsReportCard, 1));
-        cut.WaitForAssertion(() => Assert.Contains("Ada Lovelace", cut.Markup));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Ada Lovelace", cut.Markup);
+            Assert.Contains("Sample Student", cut.Markup);
+        });
 
         // The chart button is found by its pie icon.
         cut.FindAll("button").First(b => b.QuerySelector("i.fa-chart-pie") != null).Click();
@@ -83,16 +106,20 @@
     {
         Api.Respond("/api/StudentAccountsAPI/Student9010Process", new[]
         {
-            new Batch9010Model { Id = 42, BatchName = "Award year 2026", BatchStatus = "Completed", BatchStatusDate = new DateTime(2026, 7, 1) }
+            new Batch9010Model { Id = 42, BatchName = "Award year 2026", BatchStatus = "Completed", BatchStatusDate = new DateTime(2026, 7, 1) },
+            new Batch9010Model { Id = 7, BatchName = "Award year 2025", BatchStatus = "Processing", BatchStatusDate = new DateTime(2025, 7, 1) }
         });
 
         var cut = RenderPage<Report9010List>();
 
         cut.WaitForAssertion(() =>
         {
-            // Id 42 is expected zero-padded to six digits, as 000042.
+            // Ids 42 and 7 are expected zero-padded to six digits, as 000042 and 000007. The
+            // different lengths tell padding apart from a fixed prefix of zeros.
             Assert.Contains("000042", cut.Markup);
             Assert.Contains("Completed", cut.Markup);
+            Assert.Contains("000007", cut.Markup);
+            Assert.Contains("Processing", cut.Markup);
         });
     }
 }
